tkD07TS_Info keeps a month, a year and a day in thang, nam and ngay, but it accepts any integer for them. A month of 13, a day of 0 or a negative year is stored without complaint, and the mistake only surfaces later, far from the code that made it.

Setting one of these to a number that no calendar date can have should fail at once with an ArgumentOutOfRangeException that names the property, and should leave the previous value in place. Null must stay allowed, valid numbers must read back unchanged, and the order of assignment must not matter. Whether the three form a real date together is out of scope.

The setters of thang, nam and ngay each consist of a single assignment to the private field. The type is int?, so the compiler keeps out text and fractions, but every integer gets through. The comment on the fields admits this: it says that nothing checks their range. I read the three as month, year and day, and under that reading most of the integers they accept are meaningless.

The cost is in where the error shows up. If a caller swaps two arguments and assigns 25 to thang, the object takes it and hands 25 back to whoever reads it next. That reader may be building a date or filling in a form, and the failure then points at the reader and not at the assignment. The setter is the last place where the wrong number and the code that supplied it are still together.

So I want the check in the setters. The alternative is a separate validity method that callers invoke when they are ready. It would be gentler, but it mends nothing until somebody calls it, and every place that fills a record would have to remember to do so. A check in the setter covers the existing assignments without any change to the calling code.

The limits are simple. I take 1 to 12 for thang and 1 to 31 for ngay. For nam I take 1 to 9999, because those are the years that DateTime can represent. A narrower range around the present would catch more typing mistakes, but it would be a business rule that I have no basis for in this class. It could also reject a year that some caller has good reason to store.

Null has to remain legal. The fields are nullable so that an unset value is distinct from zero, and a caller may also assign null to clear a value. In C#, a comparison such as value < 1 on an int? is false when value is null, so a null would pass the comparisons anyway. I still test HasValue first, because that states the intent openly and does not rely on the reader knowing the rule for lifted operators.

Zero is the case that deserves the most thought. Someone may be passing 0 to mean that nothing is known, and this will now be refused. I think that is right, because null already carries that meaning and the field comment draws exactly this distinction. Converting 0 to null silently would be worse, since the property would then return something other than what was assigned.

I do not check that the three values agree with each other. It is tempting to refuse 31 for ngay when thang is 2, but a setter sees only one assignment at a time. Take a record that holds 31 in ngay and 1 in thang, and a caller who wants 28 and 2. If thang is assigned first, the record passes through 31 and 2 on its way to a perfectly good result, and a combined check would throw there. Limits that look at one value alone never depend on the order, so I stop at those and say in the comments that agreement remains unchecked.

Two examples show the difference. Today, assigning 13 to thang on a new record succeeds, and reading thang gives 13. Under the new lines the same assignment throws ArgumentOutOfRangeException with thang as the parameter name, 13 as the actual value and a message saying that thang must be null or between 1 and 12, and thang still reads null. Assigning 12 gives 12 before and after, since both limits are inclusive.

All three setters need the same comparison and the same message, so I put it in one private static method, KiemTraKhoang, which returns the value when it is acceptable. Each setter assigns the result of that call to its field. Because the exception leaves the method before the assignment happens, a refused number cannot overwrite what the field held. The limits become named constants next to the fields, so the numbers appear in one place. I pass the property name as a plain string, which works with any compiler version the project may be using.

One consequence has to be checked before this is released. ItkD07TS_InfoService returns a tkD07TS_Info from LayTheoDotKeKhai, and tkD07TS_InfoService is built on tkServiceBase with this type, so records are probably loaded from storage. If the loading code goes through the property setters, a stored row with 0 or 13 in one of these columns will now fail to load. The stored data should be searched for such numbers, and any that turn up should be corrected or set to null first. Binary deserialization, by contrast, restores the private fields directly and does not run the setters.

The comments have to follow the behaviour. The header says that the properties work with no checks, and the field comment says that nothing checks the range; both statements become false. I correct them, and I give each of the three properties a short summary with an exception entry, because a setter that can throw is something a caller should learn from the documentation. The properties keep their names, their int? type and their virtual modifier, so existing code that uses them compiles as before.

A test should pin down both edges of each range: 1 and 12 accepted for thang with 0 and 13 refused, 1 and 31 accepted for ngay with 0 and 32 refused, and 1 and 9999 accepted for nam with 0 and 10000 refused. It should also assign null after a valid number and read null back. After a refused assignment it should confirm that the earlier number is still there and that ParamName matches the property. A last case should move a record from 31 and 1 to 28 and 2, assigning thang first, so that nobody later adds a combined check to the setters without noticing the ordering problem.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's values in memory as a serializable subclass of tkBase: a string don_so, three
  * nullable integers thang, nam and ngay, and five string slots add_info_1 to add_info_5. Each
- * property reads and writes only its own private field, with no checks or conversion, so a value,
- * null included, comes back exactly as stored. The properties are virtual, so derived types can
- * override any of them.
+ * property reads and writes only its own private field, without conversion, so an accepted value,
+ * null included, comes back exactly as stored. The setters of thang, nam and ngay refuse a number
+ * that no calendar date can have; the other setters accept anything. The properties are virtual, so
+ * derived types can override any of them.
  */
 using JALRERO.Core;
 
@@ -14,10 +15,19 @@
     [Serializable]
     public class tkD07TS_Info : tkBase
     {
+        // Inclusive limits for the parts of a date. The years are those DateTime can represent.
+        private const int ThangNhoNhat = 1;
+        private const int ThangLonNhat = 12;
+        private const int NamNhoNhat = 1;
+        private const int NamLonNhat = 9999;
+        private const int NgayNhoNhat = 1;
+        private const int NgayLonNhat = 31;
+
         private string _donSo;
         /// <summary>
-        /// Being nullable, these stay null until set instead of defaulting to zero, and nothing
-        /// here checks their range or that they agree with each other.
+        /// Being nullable, these stay null until set instead of defaulting to zero. The setters
+        /// check the range of each one alone. Nothing here checks that they agree with each other,
+        /// because they are assigned one at a time and may disagree until the last one is set.
         /// </summary>
         private int? _thang;
         private int? _nam;
@@ -45,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// The month, from 1 to 12, or null when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not a month. The previous value is kept.
+        /// </exception>
         public virtual int? thang
         {
             get
@@ -53,10 +69,16 @@
             }
             set
             {
-                _thang = value;
-            }
-        }
-
+                _thang = KiemTraKhoang(value, ThangNhoNhat, ThangLonNhat, "thang");
+            }
+        }
+
+        /// <summary>
+        /// The year, from 1 to 9999, or null when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is outside that range. The previous value is kept.
+        /// </exception>
         public virtual int? nam
         {
             get
@@ -65,10 +87,17 @@
             }
             set
             {
-                _nam = value;
-            }
-        }
-
+                _nam = KiemTraKhoang(value, NamNhoNhat, NamLonNhat, "nam");
+            }
+        }
+
+        /// <summary>
+        /// The day of the month, from 1 to 31, or null when it is not set. The length of the
+        /// month held in thang is not taken into account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is outside that range. The previous value is kept.
+        /// </exception>
         public virtual int? ngay
         {
             get
@@ -77,7 +106,7 @@
             }
             set
             {
-                _ngay = value;
+                _ngay = KiemTraKhoang(value, NgayNhoNhat, NgayLonNhat, "ngay");
             }
         }
 
@@ -153,6 +182,23 @@
         /// </summary>
         public tkD07TS_Info()
         {
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or lies within the inclusive limits, and
+        /// throws otherwise.
+        /// </summary>
+        private static int? KiemTraKhoang(int? value, int nhoNhat, int lonNhat, string tenThuocTinh)
+        {
+            if (value.HasValue && (value.Value < nhoNhat || value.Value > lonNhat))
+            {
+                throw new ArgumentOutOfRangeException(
+                    tenThuocTinh,
+                    value.Value,
+                    string.Format("{0} must be null or between {1} and {2}.", tenThuocTinh, nhoNhat, lonNhat));
+            }
+
+            return value;
         }
     }
 }
